When a player has several saves to choose from, the sync window is hard to use. Saves appear in whatever order the server data lists them, so the most recent progress can sit anywhere, and a save this version cannot load can land ahead of ones it can. Show the current progress first, then loadable saves, then the rest, each group with the latest visit first, and keep that order however many saves there are. The scroll arrows must also stay truthful when the list jumps from one end to the other. Item object names may change to support this.

The window builds one grid item per save directly inside the loop over syncData.Keys. As each key comes up, its values are parsed, the version is checked, and an item is created and named on the spot. Nothing compares one save with another, so the only order available is the order in which the keys arrive. The last visit is parsed and handed to the item, but it plays no part in where the item goes.

There is one attempt at ordering, and it lives in the object names. A save that passes LoadManager.CheckVersion is named after the running count, and one that fails is named count plus 100. That offset only makes sense if the grid sorts its children by name, with the intent that unusable saves fall to the end. I infer that from the naming, since the grid's sorting setting belongs to the prefab and has to be checked there.

If the grid does sort by name, the offset works against its own purpose. Text comparison goes character by character, so "103" comes after "1" and before "2". An incompatible save therefore moves up next to the current progress instead of down to the end. The same trap catches plain counts: a tenth item named "10" also sorts before "2". If the grid does not sort by name, the offset does nothing at all and the item stays where the loop put it.

Take an example with three saves arriving in this order: A with lastvisit 100 and a fitting version, C with lastvisit 200 and a version that does not fit, B with lastvisit 300 and a fitting version. Today they are named "2", "103" and "4", beside the current item "1". Sorted by name, the player sees current, C, A, B. In creation order, it is current, A, C, B. In both cases B, the most recent progress that can be loaded, is last.

What I want for that input is current, B, A, C. To get there the saves have to be known as a set before any item exists, so I separate reading from building. Each save is read into a small SaveEntry, the list is sorted, and only then are the items made. The same keys are skipped and the same fields are parsed in the same sequence, with "0.0.0" still standing in for a missing appVersion, so what each item displays does not change.

The comparison has three steps. Whether the version fits decides first, because a save that cannot be loaded should not push a usable one further away. Within each group the larger lastvisit wins; the field is probably a timestamp, so larger means later. If both match, the position in the data decides. I need that last step because List.Sort is not stable, and without it two saves with equal visits could swap places from one opening to the next.

I could have left the loop alone and only changed the names, say by encoding the version flag and the visit into the text. That would depend entirely on the grid sorting by name and would make the names unreadable. A custom sort callback on the grid is another route, but it also relies on how the prefab is configured. Sorting the data first puts the children into the right order as they are created, which holds for a grid that does not sort at all.

Names still matter for a grid that does sort by them, so they have to agree with creation order. I name every item by its position, padded to three digits. The example becomes "001" for current, then "002" for B, "003" for A and "004" for C. A tenth item is "010", which comes after "009" as text. The padding holds up to 999 items, far more than anybody would have in this window.

This does change the names, including the current item's, from "1" to "001". Leaving "1" alone while the others start with zeros would sort it last, so it has to follow the same scheme. If a tutorial or an animation finds one of these objects by name, it needs adjusting, and that still has to be checked. SyncItem writes its device id into choosedItemId, and that id is still the save's key or "current", so the choice itself does not depend on the object name.

Counting, naming and recording an item for clearing now happen together for the current item and the saves alike. For a save, the name is still set before SyncItem's Initialization runs, as it is today, in case that method reads it. The current item is still named after its Initialization. Fantasy stays at 0 for saves, since the present code passes a fixed 0 there, and showing a real value would be a separate decision.

A malformed save behaves slightly differently. If int.Parse throws partway through today, the items made before it are already in the grid. With reading done up front, the exception still goes out to the caller, but only the current item has been created by then. I don't swallow the error or skip the save, because hiding somebody's progress without a word in a window about choosing progress would be worse than failing.

The arrows are the other half of making a long list usable. UpdateScrollArrows picks one branch per call: near the start it only hides the left arrow, near the end it only hides the right one, and both come back only in the middle range. If the value jumps across the middle, the arrow hidden at the old end is never restored. With five items the offset is 8, so the limits are 0.135 and 0.845. Going from 0.9 straight to 0.05 leaves both arrows hidden with the whole list still to the right.

I keep both limits exactly as they are and work out the two conditions separately, then set both arrows on every call. At 0.05 the left arrow is off and the right one on; at 0.9 it is the reverse; at 0.5 both are on, as today. The two conditions can't hold at once, because the smallest list that gets this far has four items, giving limits of about 0.153 and 0.827. The early return for three items or fewer stays ahead of all this.

A test should open the window with the A, C, B data and check that the ids run current, B, A, C and the names "001" to "004". A second case with equal lastvisit values should pin the data order, and one with at least ten items should confirm that sorting the names as text gives the same sequence. For the arrows, five items with a call at 0.9 followed by one at 0.05 should leave the right arrow active and the left one inactive, and the reverse jump should do the opposite.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick which progress to keep: the current local state, or one of the saves in the
  * JSON passed as "data", skipping keys containing "backup". Each choice becomes a SyncItem in the
- * grid, and the chosen id in choosedItemId drives Sync. With more than three items the list
- * scrolls and shows arrows.
+ * grid, and the chosen id in choosedItemId drives Sync. The current state comes first, then the
+ * saves this version can load, then the rest, each group with the latest visit first. With more
+ * than three items the list scrolls and shows arrows.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
 	private UIGrid uiGrid;
 	private int itemsCount;
 
+	// One save from the JSON. All saves are read before any item is made, so they can be sorted.
+	private class SaveEntry
+	{
+		public string id;
+		public string aka;
+		public int level;
+		public int money;
+		public int energy;
+		public int lastVisit;
+		public bool versionFit;
+		// Position in the JSON, used to settle ties.
+		public int order;
+	}
+
 	void Awake()
 	{
 		titleLabel.text = Lang.localeDictionary["flash:1382952379797"];
@@ -46,11 +61,19 @@
 		// 1–3, with id "current".
 		GameObject item = NGUITools.AddChild(grid, syncItem);
 		item.GetComponent<SyncItem>().Initialization(level, fantasy, money, energy, name, 0, "current", true);
-		item.name = "1";
-		objectsToClear.Add(item);
-		itemsCount++;
-
-		int count = 2;
+		RegisterItem(item);
+
+		List<SaveEntry> saves = ReadSaves(syncData);
+		saves.Sort(CompareSaves);
+		foreach (SaveEntry save in saves)
+			AddSaveItem(save);
+
+		LayoutItems();
+	}
+
+	private List<SaveEntry> ReadSaves(JsonData syncData)
+	{
+		List<SaveEntry> saves = new List<SaveEntry>();
 		foreach (string key in syncData.Keys)
 		{
 			if (key.Contains("backup"))
@@ -60,38 +83,50 @@
 			CustomLogger.DebugLogger.Log(this, saveData.ToJson());
 			// Each save must hold level, "3", "2", aka and lastvisit as integer text where parsed,
 			// or int.Parse throws; appVersion is optional and defaults to "0.0.0".
-			int lvl = int.Parse(saveData["level"].ToString());
-			int fntsy = 0;
-			int mny = int.Parse(saveData["3"].ToString());
-			int ernrgy = int.Parse(saveData["2"].ToString());
-			string nm = saveData["aka"].ToString();
-			int lastvisit = int.Parse(saveData["lastvisit"].ToString());
+			SaveEntry save = new SaveEntry();
+			save.id = key;
+			save.order = saves.Count;
+			save.level = int.Parse(saveData["level"].ToString());
+			save.money = int.Parse(saveData["3"].ToString());
+			save.energy = int.Parse(saveData["2"].ToString());
+			save.aka = saveData["aka"].ToString();
+			save.lastVisit = int.Parse(saveData["lastvisit"].ToString());
 			string version = "0.0.0";
 			if (saveData.Keys.Contains("appVersion"))
 			{
 				version = saveData["appVersion"].ToString();
 			}
 
-			bool VERSION_FIT = LoadManager.CheckVersion(version);
-
-			GameObject item1 = NGUITools.AddChild(grid, syncItem);
-
-			if (VERSION_FIT)
-			{
-				item1.name = count.ToString();
-			}
-			else
-			{
-				// Saves that fail the version check get names offset by 100, so the third item, if
-				// incompatible, is named "103".
-				item1.name = (count + 100).ToString();
-			}
-			count++;
-			item1.GetComponent<SyncItem>().Initialization(lvl, fntsy, mny, ernrgy, nm, lastvisit, key, VERSION_FIT);
-			objectsToClear.Add(item1);
-			itemsCount++;
-		}
-
+			save.versionFit = LoadManager.CheckVersion(version);
+			saves.Add(save);
+		}
+
+		return saves;
+	}
+
+	/// <summary>
+	/// Saves that pass the version check come first, then the larger lastvisit. Ties keep the order
+	/// of the JSON, which List.Sort does not promise by itself.
+	/// </summary>
+	private static int CompareSaves(SaveEntry a, SaveEntry b)
+	{
+		if (a.versionFit != b.versionFit)
+			return a.versionFit ? -1 : 1;
+		if (a.lastVisit != b.lastVisit)
+			return b.lastVisit.CompareTo(a.lastVisit);
+		return a.order.CompareTo(b.order);
+	}
+
+	private void AddSaveItem(SaveEntry save)
+	{
+		GameObject item = NGUITools.AddChild(grid, syncItem);
+		RegisterItem(item);
+		// Fantasy is not read from the saves and always shows as 0.
+		item.GetComponent<SyncItem>().Initialization(save.level, 0, save.money, save.energy, save.aka, save.lastVisit, save.id, save.versionFit);
+	}
+
+	private void LayoutItems()
+	{
 		scroll.ResetPosition();
 
 		if (itemsCount <= 3)
@@ -119,6 +154,17 @@
 
 		UpdateScrollArrows(0);
 		StartCoroutine(ScrollReposition());
+	}
+
+	/// <summary>
+	/// Counts the item and names it by its position. The leading zeros keep the order right if the
+	/// grid sorts by name: "010" comes after "002", while "10" would come before "2".
+	/// </summary>
+	private void RegisterItem(GameObject item)
+	{
+		itemsCount++;
+		item.name = itemsCount.ToString("D3");
+		objectsToClear.Add(item);
 	}
 
 	IEnumerator ScrollReposition()
@@ -135,6 +181,7 @@
 	/// <summary>
 	/// Uses the scroll progress value. With 5 items the offset is 8, so the left arrow hides below
 	/// 1/8+0.01 = 0.135, the right arrow hides above 7/8−0.03 = 0.845, and both show in between.
+	/// Both arrows are set on every call, so a jump from one end to the other leaves neither stale.
 	/// </summary>
 	public void UpdateScrollArrows(float value)
 	{
@@ -142,18 +189,11 @@
 
 		float offset = (float)(itemsCount + 3);
 
-		if (itemsCount > 3)
-		{
-			if (value < 1f / offset + 0.01f)
-				NGUITools.SetActive(leftArrow, false);
-			else if (value > (1f / offset) * (offset - 1) - 0.03f)
-				NGUITools.SetActive(rightArrow, false);
-			else if (itemsCount > 3)
-			{
-				NGUITools.SetActive(leftArrow, true);
-				NGUITools.SetActive(rightArrow, true);
-			}
-		}
+		bool atStart = value < 1f / offset + 0.01f;
+		bool atEnd = value > (1f / offset) * (offset - 1) - 0.03f;
+
+		NGUITools.SetActive(leftArrow, !atStart);
+		NGUITools.SetActive(rightArrow, !atEnd);
 	}
 
 	public void Sync()
